The width-based substring tests only cover a wide character at the very start and Latin-only text. Two cases are left open: a wide character crossing the limit after narrow ones, and text that reaches the limit exactly. The empty string's width is also unpinned. These cutoff rules should be tested.

The existing length test checks that "中文abc" has width 7 and that cutting it at 3 gives "中文...". It also checks that Latin-only text is cut with or without "...". The comment gives the rule: characters are taken while the running width is below the limit, so a wide character can overrun it, and "..." is added only when text is left over. Three situations that follow from that rule are not checked. A narrow character followed by a wide one that crosses the limit. A wide character that lands exactly on the limit. Text whose last character brings the width exactly to the limit, where nothing is left over. An off-by-one in the comparison would break one of these and pass every current assertion.

I want these as their own fact, named for the rule, rather than more lines in the existing test. That keeps each failure message about one behaviour. Next to the existing width assertion I also pin the trivial widths, 0 for "" and 3 for "abc", so the base of the counting is fixed.

The values follow from the documented rule. For Text_Substring("a中文", 2), "a" leaves the width at 1, which is below 2, so "中" is taken and the width becomes 3. The loop stops with "文" left over, giving "a中...". For Text_Substring("中文", 2), the first character brings the width to 2, which is no longer below 2. The cut stops there with "文" left, giving "中...". For Text_Substring("中文", 4), the width is 2 after "中", which is below 4, so "文" is taken and the width becomes 4. Nothing remains, so the result is "中文" with no marker. The "a中文" case shows a wide character overrunning the limit after a narrow one. The other two show the strict comparison at the exact boundary, which the current "abc" at 3 case only covers for narrow characters.

No production code changes. The new fact sits at the end of the class so the existing order stays as it is.

@@ -17,6 +17,8 @@
         {
             // A CJK character counts as two and a Latin one as one, so the width is 2 + 2 + 3 = 7.
             Assert.Equal(7, cc.Text_Length("中文abc"));
+            Assert.Equal(3, cc.Text_Length("abc"));
+            Assert.Equal(0, cc.Text_Length(""));
             // Characters are taken while the running width is below the limit, so a wide character
             // can overrun it: the width is 2 after the first and 4 after the second. "..." is
             // added only when text is left over.
@@ -123,5 +125,18 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void L1_substring_stops_once_the_width_reaches_the_limit()
+        {
+            // "a" leaves the width at 1, still below 2, so the wide character after it is taken
+            // and the width ends at 3, past the limit.
+            Assert.Equal("a中...", cc.Text_Substring("a中文", 2));
+            // A wide character that brings the width exactly to the limit ends the cut, and the
+            // rest is marked.
+            Assert.Equal("中...", cc.Text_Substring("中文", 2));
+            // Text whose last character brings the width exactly to the limit gets no "...".
+            Assert.Equal("中文", cc.Text_Substring("中文", 4));
+        }
     }
 }
